A property adapter repository accepts exactly one adapter per property type and offers no way to exchange it. Someone who wants the stock adapters but a different treatment of, say, bool gets an exception both from putting their adapter next to the stock ones and from adding it afterwards, so they must filter the stock list by hand.

Let callers supply their own adapters that take precedence over a base set, at construction and on an existing repository. Types absent from the base set should be accepted too. Two overrides for one type at construction should be rejected, and accidental duplicates must keep failing as today.

The repository is a dictionary from PropertyType to adapter, and both ways of filling it are strict. The list constructor uses ToDictionary, which throws ArgumentException when two adapters report the same key, and AddPropertyAdapter uses Dictionary.Add, which throws for a type that is already present. That strictness is sensible as a guard against mistakes, but it also blocks the deliberate case, where a caller knows a type is taken and wants a different adapter for it. Nothing expresses that intent.

The need is real because the stock set is offered as one complete array. DefaultPropertyAdaptersList begins with a BooleanAdapter, whose PropertyType is presumably typeof(bool), and the Sqlite support builds its repository straight from that array. An application that stores booleans differently has to remove that entry itself before constructing anything. The tempting shortcut is to assign into the static array, since readonly protects only the reference. That would affect every repository built from the array later, so I want a comment there pointing to the per-repository route.

I add a second constructor that takes the base adapters and a sequence of overrides, plus SetPropertyAdapter for a repository that already exists. The constructor chains to the list constructor, so the base set goes through the same ToDictionary call, and then puts each override in place through SetPropertyAdapter. That method assigns through the dictionary indexer, which overwrites a present key and inserts a missing one. TryGetPropertyAdapter reads the dictionary directly, so it needs no change to see the result.

The obvious alternative is to make AddPropertyAdapter overwrite. I reject it because callers may rely on the exception to catch two registrations that collide by accident, and a silent last-one-wins would turn that into a puzzle about which adapter is active. Letting the list constructor tolerate duplicates has the same flaw. Another option is a repository that falls back to a second one, but then lookups have to consult two places, and changes to the underlying repository would leak through. One flat dictionary per repository is simpler to reason about.

Take a custom adapter reporting typeof(bool). Today, appending it to DefaultPropertyAdaptersList and passing the result to the list constructor ends in ArgumentException from ToDictionary, and so does calling AddPropertyAdapter on a repository that already holds one for bool. With the new constructor, the stock array as base and the custom adapter as the only override, construction succeeds and TryGetPropertyAdapter for typeof(bool) returns true with the custom instance. An adapter for a type the base does not contain simply becomes an additional entry, in the constructor and in SetPropertyAdapter alike.

Duplicates among the overrides deserve a decision. If two of them claimed bool, applying them in order would quietly drop the first, which is the very accident the existing code refuses. So I key the overrides with ToDictionary before applying any, and that case throws ArgumentException too. SetPropertyAdapter called twice for one type is different: each call is an explicit replacement, so the latest wins.

I leave IPropertyAdapterRepository alone, because a new member there would break any other implementation. The build options hold the repository through that interface, so calling SetPropertyAdapter requires a reference to the concrete class, whereas the constructor suits code that assigns a finished repository to the options. Replacing an adapter after a model is built probably has no effect on that model, since adapters are most likely resolved during building; that still has to be checked. Existing single-argument calls keep binding to the same constructor, as the new one requires two arguments.

Tests should pin down that an override beats the base adapter for its type while another base type still resolves to its base instance, that an override for an unknown type is found, and that two overrides for one type throw ArgumentException. For SetPropertyAdapter, one test replaces and one inserts. I also want a test that AddPropertyAdapter still throws for a taken type, and one that a repository built from the stock array without overrides still returns the stock bool adapter after another was built with an override.

@@ -1,8 +1,10 @@
 /*
  * Keeps one property adapter per property type and hands them out for model building. The list
- * constructor and AddPropertyAdapter both key by PropertyType, and lookups match the exact type,
- * so int and int? need separate adapters. DefaultPropertyAdaptersList holds adapter instances for
- * common scalar, array and nullable types, ready to pass to the list constructor.
+ * constructors, AddPropertyAdapter and SetPropertyAdapter all key by PropertyType, and lookups
+ * match the exact type, so int and int? need separate adapters. Adding a second adapter for a
+ * type is an error; to exchange one, pass it as an override or call SetPropertyAdapter.
+ * DefaultPropertyAdaptersList holds adapter instances for common scalar, array and nullable
+ * types, ready to pass to the list constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 			this.propertyAdapters = propertyAdapters.ToDictionary(x => x.PropertyType);
 		}
 
+		public PropertyAdapterRepository(IEnumerable<IPropertyAdapter> propertyAdapters, IEnumerable<IPropertyAdapter> overrides)
+			: this(propertyAdapters)
+		{
+			// An override wins over the base adapter for the same type, and is simply added when
+			// the base has none. Two overrides for one type would hide each other, so ToDictionary
+			// rejects them with ArgumentException before any override is applied.
+			var overridesByType = overrides.ToDictionary(x => x.PropertyType);
+
+			foreach(var propertyAdapter in overridesByType.Values)
+			{
+				SetPropertyAdapter(propertyAdapter);
+			}
+		}
+
 		public bool TryGetPropertyAdapter(Type propertyType, out IPropertyAdapter propertyAdapter)
 			=> propertyAdapters.TryGetValue(propertyType, out propertyAdapter);
 
@@ -47,10 +63,20 @@
 		public void AddPropertyAdapter(IPropertyAdapter propertyAdapter)
 		{
 			// Add throws ArgumentException when an adapter for that type is already present,
-			// rather than replacing it.
+			// rather than replacing it. Use SetPropertyAdapter to replace one on purpose.
 			propertyAdapters.Add(propertyAdapter.PropertyType, propertyAdapter);
 		}
 
+		public void SetPropertyAdapter(IPropertyAdapter propertyAdapter)
+		{
+			// The indexer adds a missing type and overwrites a present one, so unlike
+			// AddPropertyAdapter this does not fail when the type is already taken.
+			propertyAdapters[propertyAdapter.PropertyType] = propertyAdapter;
+		}
+
+		// This array is shared by every repository built from it. To exchange single adapters, pass
+		// them as overrides to the constructor instead of assigning to the elements here, which
+		// would affect all repositories created later.
 		public static readonly IPropertyAdapter[] DefaultPropertyAdaptersList = new IPropertyAdapter[]
 		{
 			new BooleanAdapter(),
